Once the killer zombie catches the police, nothing visibly happens. It freezes where it made contact, the walk clip keeps looping and it vanishes three seconds later. The `particleSys` and `timeBetweenAttacks` fields on the component are never used, and `minDistance` does nothing either. During those three seconds the zombie should close to within `minDistance` of the police and strike repeatedly, one strike every `timeBetweenAttacks` seconds. Each strike should replay the particle effect at the police when one is assigned, and the effect should disappear together with the zombie. Scenes that leave `particleSys` unset must keep working.

Today the component has two phases. While the game is playing and `killed` is false, Update picks a speed and moves the zombie at the police with MoveTowards. When the trigger touches an object tagged Police, OnTriggerEnter sets `killed`, writes `speed = 10f`, raises `ghostScript.pkilled` and starts `turnOff`. That coroutine waits on `longWait`, which is three seconds, and then deactivates the whole object. From the next frame on, Update takes the else branch. That branch sets speed to 0 and calls MoveTowards with a zero step, so the zombie stands still for three seconds. It is not animating anything meaningful.

Several declared fields point at a catch sequence that was never written. `particleSys` is a GameObject field with no reader. `timeBetweenAttacks` (0.5 by default) and `minDistance` (1 by default) are public tuning values that nothing consults. The private `timer` is declared and never touched. The `speed = 10f` in OnTriggerEnter is also dead, because the else branch overwrites speed with 0 on the following Update before anything reads it. The kill is the climax of this object's job, and it currently produces no effect at all.

What I want is a short attack phase inside the existing three-second window. After the catch, the zombie turns toward the police. If it is farther than `minDistance` it closes in, and once in reach it strikes every `timeBetweenAttacks` seconds. Each strike moves `particleSys` to the police position, activates it and restarts its particle system. When `turnOff` fires, the effect is switched off along with the zombie, so it does not linger in the scene.

The attack hooks into the end of the existing else branch, and only when `killed` is true. I keep the lines already there in front of it, so the fall-death handoff to physics and the zero-speed MoveTowards stay exactly as they are. I also skip the attack whenever `controller.fallDeath` is set. In that case the rigidbody has just been made non-kinematic, and steering the transform with LookAt and MoveTowards would fight the physics. The chase branch is untouched, so speeds before the catch are identical. One consequence is that the walk clip still loops during the attack, because nothing in this component selects a different state, and I am not inventing animator state names.

For reach I compare against `minDistance * minDistance`. The `distance` field is a squared magnitude computed at the top of Update, and squaring the threshold keeps the comparison consistent without a square root. The closing speed needs care. After `pkilled` the ghost probably stops, so `ghostScript.speed` could well be zero, and a zombie closing at that speed would never reach striking range. I use `zombieMaxSpeed` instead. It is a fixed 13 by default and is independent of the ghost. While the zombie closes in, the strike timer does not run, so the first strike waits until it is actually in reach. Time steps use `SimplePeopleController.GlobalSmoothDeltaTime`, the same delta the chase uses, so any slow-motion or smoothing in that controller applies to the attack rhythm too.

`particleSys` can be missing. The scene setup in the example creates the killer with a transform, rigidbody, animator and ZamBody but never assigns `particleSys`. So every use of it has to tolerate null. In that case strikes still tick on the timer but draw nothing, and `turnOff` behaves exactly as today. In Start I look up the ParticleSystem with GetComponentInChildren and cache it in a private field. This covers the common layout where the effect object is a parent holding the system in a child. In the same place I deactivate the effect object so it does not show before the first strike. That changes nothing visible today, because the field is unused. If the object has no ParticleSystem at all, activating it at the police position is still the effect, and I skip only the Clear and Play calls.

The strike restarts the system with Clear followed by Play, rather than instantiating a copy. I do not know whether `particleSys` is a scene object or a prefab asset. Repositioning and replaying one object works for a scene object. Instantiating would need a lifetime and a Destroy for every strike, and would flood the scene at a 0.5 second cadence.

OnTriggerEnter needs two adjustments. First, a second Police contact while already killed must not restart anything. Before this change a repeat contact was harmless, because the duplicate coroutine died with the deactivation. Now it would reset the strike timer and fire an extra burst, so the handler returns early once `killed` is set. Second, I replace the dead `speed = 10f` with `timer = 0f`. That makes the first strike land on the first frame the zombie is in reach. The line being replaced had no observable effect, so nothing else depends on it.

Take the default case where contact happens with the centres 0.9 apart. The squared distance is 0.81, which is within the squared reach of 1. Today the zombie stands for three seconds and disappears. With the change, the first Update after the catch strikes immediately and sets the timer to 0.5. Further strikes follow roughly every half second, about six in total, before `turnOff` deactivates both the zombie and the effect.

Now suppose the colliders touch with the centres 1.8 apart. The squared distance is 3.24, which exceeds 1, so the zombie first closes at 13 units per second. It covers the 0.8 units in roughly 0.06 seconds and then starts striking on the same cadence. If the police were somehow pushed away during the window, the zombie would follow it instead of striking air.

Edge cases are few. A `timeBetweenAttacks` of zero or less makes the zombie strike every frame in reach, which is what that setting literally asks for. A `minDistance` of zero would mean closing until the positions coincide, after which the squared distance of 0 is not greater than 0 and strikes begin. The header comment describes the kill behaviour, so I update it to mention the strikes and the effect.

A test should pin down four things. The trigger starts exactly one sequence, and a second contact does not add a burst. With `particleSys` null the object still deactivates after three seconds without errors. With an effect assigned, its position matches the police on each strike and it is inactive after `turnOff`. No strike fires while the squared distance exceeds `minDistance` squared, or while `controller.fallDeath` is set.

@@ -1,7 +1,9 @@
 /*
- * Drives a zombie that chases the police object until they touch, then marks the police killed and
- * deactivates itself 3 s later. Each Update moves it straight at the police at a speed tied to the
- * GhostScript's speed. The zombie body appears once score passes 15.
+ * Drives a zombie that chases the police object until they touch, then marks the police killed,
+ * stays on it striking every timeBetweenAttacks seconds (bursting particleSys at the police when
+ * one is assigned) and deactivates itself, along with the effect, 3 s later. Each Update moves it
+ * straight at the police at a speed tied to the GhostScript's speed. The zombie body appears once
+ * score passes 15.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     public GhostScript ghostScript;
 
     public GameObject particleSys;
+    // Particle system found on particleSys, replayed at the police on every strike.
+    private ParticleSystem attackParticles;
 
     WaitForSeconds longWait = new WaitForSeconds(3);
 
@@ -45,6 +49,12 @@
     {
         speed = 0f;
         ZamBody.SetActive(false);
+
+        if (particleSys != null)
+        {
+            attackParticles = particleSys.GetComponentInChildren<ParticleSystem>();
+            particleSys.SetActive(false);
+        }
     }
 
 	void Update ()
@@ -85,6 +95,13 @@
             // leaves the position unchanged.
             speed = 0f;
             Mytransform.position = Vector3.MoveTowards(Mytransform.position, policetransform.position, speed * SimplePeopleController.GlobalSmoothDeltaTime);
+
+            // After the catch the zombie stays on the police and keeps striking until turnOff
+            // deactivates it. A fall death leaves the body to physics instead.
+            if ((killed) && (!controller.fallDeath))
+            {
+                StrikePolice();
+            }
         }
 
         if (controller.score > 15)
@@ -94,9 +111,45 @@
         
     }
 
+    void StrikePolice()
+    {
+        Mytransform.LookAt(policetransform.position);
+
+        // distance is squared, so compare against the squared reach. Close back in at
+        // zombieMaxSpeed, since the police speed may already be 0 once it is killed.
+        if (distance > minDistance * minDistance)
+        {
+            Mytransform.position = Vector3.MoveTowards(Mytransform.position, policetransform.position, zombieMaxSpeed * SimplePeopleController.GlobalSmoothDeltaTime);
+            return;
+        }
+
+        timer -= SimplePeopleController.GlobalSmoothDeltaTime;
+        if (timer > 0f)
+        {
+            return;
+        }
+        timer = timeBetweenAttacks;
+
+        if (particleSys == null)
+        {
+            return;
+        }
+        particleSys.transform.position = policetransform.position;
+        particleSys.SetActive(true);
+        if (attackParticles != null)
+        {
+            attackParticles.Clear();
+            attackParticles.Play();
+        }
+    }
+
     IEnumerator turnOff()
     {
         yield return longWait;
+        if (particleSys != null)
+        {
+            particleSys.SetActive(false);
+        }
         gameObject.SetActive(false);
     }
 
@@ -104,8 +157,15 @@
     {
         if (other.gameObject.CompareTag("Police"))
         {
+            // Only the first touch starts the kill sequence; touching again while striking must
+            // not reset the strike timer or queue another turnOff.
+            if (killed)
+            {
+                return;
+            }
             killed = true;
-            speed = 10f;
+            // The first strike lands on the first frame the zombie is within reach.
+            timer = 0f;
             // pkilled is the flag ZombieScript reads from a GhostScript to switch its target to
             // the player and trigger its transformation.
             ghostScript.pkilled = true;
